The ship display animation has no end: once started, the ship turns and fires lap after lap until Clear is called. A screen that wants a short showing, say two turns and then a reward panel, has to guess the length with its own timer and cut the animation off. Let a caller of StartAnimation optionally ask for a fixed number of turns, after which the ship stays at rest in its display pose with its weapons still attached, and optionally be told when that happens. Calls that pass only the ship and its id must keep turning endlessly, as today.

ShowShipRotateTween builds one lap: a linear 360-degree turn, a Shot, a pause, and then an OnComplete that calls ShowShipRotateTween again without any condition. Nothing in that chain counts laps or asks whether another is wanted, so the only way out is Clear, which kills the stored sequence. That suits a screen where the ship turns in the background for as long as it is open, but it leaves no way to show a ship briefly and then move on.

An outside timer is a poor substitute. The caller would have to copy the lap timing, and Clear does more than stop the turning: it also destroys the WeaponController components and empties their list. A finite showing should simply come to rest, and the class that owns the laps is the one that knows when the last has ended.

The decision belongs in the lap's OnComplete, because that is the only place where a further lap is created. I considered SetLoops on the lap sequence, but the present design stores a fresh sequence for each lap and kills the previous one first, and the comments describe it that way. Counting completed laps keeps that structure and changes only the choice made at the end of each. StartAnimation gains two optional arguments, a lap limit that defaults to zero and a callback that defaults to null. _ShipDisplayControl calls StartAnimation(_ship, _shipId), which still compiles and still gets endless turning.

Take a limit of 2. Under the present code there is nowhere to pass it, and the end of the second lap starts a third. With the change, the first completion raises the count to 1, which is below 2, so the next lap is built; the second raises it to 2, no lap follows, and the callback runs. By the lap comment a turn takes 10 s and the pause 2.5 s, so those two laps take 25 s, not counting whatever plays before them. With the default of 0 the limit test never stops anything, and each completion builds another lap as it does now. A negative limit is treated like zero, which seems kinder than a ship that stops after one turn because of a bad number.

The count goes up after the pause, not straight after the shot. That gives the last salvo the same 2.5 s as every other one before the caller is told. Each lap is a full turn, so the ship rests at the angle it started from and needs no extra tween to settle. The weapon controllers are left alone at the end, and Clear remains the way to remove them.

Two details at the end of the last lap need care. The stored sequence has run its course and nothing replaces it, so I drop the reference; otherwise a later Clear would call Kill on a finished tween, which could hit an unrelated one if tween recycling is enabled. The callback is also copied to a local and the field emptied before it is invoked, so a callback that calls StartAnimation for another ship does not have its new callback wiped afterwards.

Clear has to forget the callback as well. Once the sequence is killed no completion should arrive, so an interrupted showing never reports itself as finished, and releasing the delegate avoids keeping the caller's objects alive. StartAnimation resets the count and replaces both settings on every call, so a limit from one showing cannot leak into the next.

A test should pin down that a limit of 1 gives exactly one turn and one callback, that a limit of 2 gives two turns, that the two-argument call goes on past several laps, and that Clear during a limited showing suppresses the callback. It should also restart from inside the callback. The first lap is probably nested in a longer introductory sequence, so the limit of 1 deserves its own check there.

@@ -56,6 +56,18 @@
 	private int _effectLevel = 1;
 
 	/// <summary>
+	/// Laps to turn before the ship comes to rest; 0 or less keeps it turning until Clear.
+	/// </summary>
+	private int _lapLimit;
+
+	/// <summary>
+	/// Laps completed since StartAnimation; a lap counts once its closing pause is over.
+	/// </summary>
+	private int _lapsDone;
+
+	private System.Action _onFinished;
+
+	/// <summary>
 	/// Filled on the first Shot and reused by later ones; Clear destroys the components and empties
 	/// the list, so the next Shot attaches new ones.
 	/// </summary>
@@ -102,8 +114,11 @@
 		}
 		_weaponControllers.Clear();
 
+		// An interrupted animation does not report that it finished.
+		_onFinished = null;
+
 		// Killing the stored sequence ends the loop; otherwise each lap's OnComplete would keep
-		// building a new lap.
+		// building a new lap until the lap limit, if any, is reached.
 		if (_rotateTweener != null)
 		{
 			_rotateTweener.Kill();
@@ -115,10 +130,16 @@
 	/// 启动动画
 	/// </summary>
 	/// <param name="ship">Ship.</param>
-	public void StartAnimation(GameObject ship, int shipid)
+	/// <param name="shipid">Ship id.</param>
+	/// <param name="lapLimit">Laps to turn before resting; 0 or less turns until Clear.</param>
+	/// <param name="onFinished">Called once after the last lap; never called without a limit.</param>
+	public void StartAnimation(GameObject ship, int shipid, int lapLimit = 0, System.Action onFinished = null)
 	{
 		_ship = ship;
 		_shipId = shipid;
+		_lapLimit = lapLimit;
+		_lapsDone = 0;
+		_onFinished = onFinished;
 
 		//重设角度
 		ResetRotation();
@@ -158,14 +179,38 @@
 		}
 
 		// One lap is a linear 10 s, 360-degree turn on the local Y axis, then Shot, then a 2.5 s
-		// pause; OnComplete then builds the next lap. Any previous lap is killed first so only one
-		// is stored.
+		// pause; FinishLap then decides whether another lap follows. Any previous lap is killed
+		// first so only one is stored.
 		_rotateTweener = (Sequence)DOTween.Sequence()
 			.Append(RotateSelf().SetEase(Ease.Linear).OnComplete(Shot))
 			.AppendInterval(ShotDelayTime)
-			.OnComplete(() => ShowShipRotateTween());
+			.OnComplete(FinishLap);
 
 		return _rotateTweener;
+	}
+
+	/// <summary>
+	/// Counts a completed lap, then either starts the next one or leaves the ship at rest.
+	/// </summary>
+	private void FinishLap()
+	{
+		_lapsDone++;
+		if (_lapLimit <= 0 || _lapsDone < _lapLimit)
+		{
+			ShowShipRotateTween();
+			return;
+		}
+
+		// The stored sequence has run out and no lap replaces it. Both fields are emptied before
+		// the call so that the callback may use StartAnimation or Clear.
+		System.Action onFinished = _onFinished;
+		_rotateTweener = null;
+		_onFinished = null;
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	/// <summary>
